vector3 can only be moved, mirrored and turned along the coordinate axes, and AngleToPlaneTo returns 0.0 for every input, so work on a sloped plane or a skew axis has no support and gets a silently wrong angle. AngleToPlaneTo should return the signed angle in radians, positive when right-handed about the normal, and 0 where no angle exists. Points should also move along any direction, mirror in any plane, rotate about any axis, optionally through a base point, report their signed distance to a plane, and convert back from a local coordinate system. Existing operations must keep their results.

The clearest fault is AngleToPlaneTo. It accepts a second vector and a plane normal, ignores both, and returns 0.0. A caller who asks for the angle from (1,0,0) to (0,1,0) about (0,0,1) is told that the two directions coincide. Nothing signals that the answer is a placeholder, and a zero angle is a perfectly plausible result, so the error would travel quietly into whatever is computed from it.

The same limitation shows in the operations that change a point in place. Move takes three separate axis offsets, the parameterless Mirror negates all three components, and RotateZ turns only X and Y with the sine and cosine of its argument. Anything that lies on a sloped plane or runs along a skew direction leaves the caller to write the vector algebra by hand. TransformToCoordinateSystem is one-sided as well: it overwrites the point with its local coordinates, and I want a matching way to take a local result back.

I treat this as one piece of work because the parts depend on each other. An angle measured about a normal is only useful if I can then turn by it about that same normal, and mirroring needs the signed distance to the plane. If I filled in only the angle, its sign convention would have no counterpart to check against. So the rule is that rotating a vector about the normal by the result of AngleToPlaneTo brings its in-plane part onto the in-plane direction of the other vector.

For the angle I first drop the component along the normal from both vectors. ProjectToPlane already does exactly that when the base is the origin, so I reuse it instead of repeating the subtraction. Then I take Math.Atan2 of the triple product with the unit normal and the dot product of the two projections. An arc cosine would lose the sign and would also need protection against cosines that rounding pushes past 1. Atan2 needs neither, and it stays accurate for very small angles.

The range deserves a deliberate choice. I could shift negative results up to get a value between 0 and 2π, but then two nearly identical directions would flip between about 0 and about 2π on rounding noise. A signed result from -π to π keeps small differences small, and it can be fed straight into a rotation. The price is that exactly opposite directions may come out at either end, which is the same turn in both cases, and I say so in the comment.

Take this = (1,0,3), right = (0,1,-2) and normal = (0,0,2). Today the answer is 0.0. With the new body the vectors are normalised and projected, leaving multiples of (1,0,0) and (0,1,0); the dot product is 0 and the triple product is positive, so the result is π/2. Reversing the normal to (0,0,-2) gives -π/2. The Z parts and the length of the normal play no role, which is what an angle in a plane should mean.

Some inputs have no angle at all. A zero normal defines no plane, and ProjectToPlane would divide by a zero Square and produce NaN, so I return 0.0 before reaching it. If either vector is zero or runs along the normal, its projection vanishes and the direction left over is only rounding residue; there I also return 0.0. I normalise the inputs before projecting so that this test depends on how close a vector is to the normal and not on how long it happens to be.

For rotation I use the standard axis-angle formula: the vector times the cosine, plus the cross product of the unit axis with the vector times the sine, plus the part along the axis times one minus the cosine. The alternative is to build a local frame, call RotateZ there and transform back. That requires inventing a perpendicular X direction and handling the case where the guess is parallel to the axis, all to reach the same numbers. The formula needs no such choice, and for the axis (0,0,1) it reduces to what RotateZ computes.

A zero axis needs care here. Normalised, it stays zero, and the formula would then shrink the vector by the cosine, which is worse than doing nothing. So the method returns early and leaves the vector unchanged. The overload with a base point rotates the offset from that base and adds the base back. For example, (3,1,0) turned by π/2 about the axis (0,0,1) through (1,1,0) has the offset (2,0,0), which becomes (0,2,0), so the point ends at (1,3,0) to within rounding.

Signed distance is the dot product of the offset from the base with the unit normal. For the point (1,2,5), a base at the origin and the normal (0,0,2), it is 5, which agrees with ProjectToPlane moving that point down to (1,2,0). Mirroring subtracts twice that distance along the unit normal, so with the base at (0,0,1) the same point lands on (1,2,-3). With a zero normal the distance is 0 and mirroring changes nothing. I leave ProjectToPlane itself alone, since its results should not shift.

The way back from a local system builds its axes from the two given directions and their cross product, each normalised, and sums them weighted by the local coordinates on top of the base. With the base (1,1,0), X direction (0,1,0) and Y direction (-1,0,0), the local point (2,0,0) returns to (1,3,0). This is a true inverse only when the two directions are at right angles. I do not silently straighten them, because then the two conversions would disagree about what the axes are.

All the in-place methods work out the complete result before they write any component. That matters because a caller may pass the vector itself as the base or the direction, and assigning X early would corrupt the Y and Z that follow. Calling Set once, or the three-argument Move once, at the end avoids this without extra copies.

On compatibility, the new forms are overloads or new methods, so calls to the three-argument Move and the parameterless Mirror still bind as they do now. vector4 derives from vector3 and inherits the additions; they touch only X, Y and Z, so its extra component is left as it is. The one existing result that changes is AngleToPlaneTo. Any caller that has come to rely on the constant zero will now see a real angle, which probably still has to be checked wherever it is used.

Tests should pin the sign of AngleToPlaneTo for both orientations of the normal, the zero results for a zero normal and for a vector along it, and the absolute value π for opposite directions. A round trip is the strongest check for the rest: rotate by the measured angle and compare the in-plane directions, mirror twice and compare with the start, and convert to a local system and back. Rotating (1,0,0) about (1,1,1) by 2π/3 should give (0,1,0), which catches a wrong sign in the cross product. Comparisons need a small tolerance, since sines and cosines are not exact.

@@ -4,7 +4,10 @@
  * Mirror, Rotate and Set change the instance in place. Methods that must keep the original values
  * work on a copy made with the copy constructor, as RotateX and Normal do. == compares normalised
  * directions, whereas IsEqualTo compares raw components; both use an absolute tolerance of about
- * 1e-4. The projection, angle and frame-change helpers are built on the dot-product operator.
+ * 1e-4. The projection, distance, angle and frame-change helpers are built on the dot product.
+ * Move, Mirror and Rotate also have forms that take an arbitrary direction, plane or axis; the
+ * direction vectors passed to them need not be unit length. AngleToPlaneTo measures the signed
+ * angle that Rotate about the same normal would turn through.
  */
 namespace Sollanix.ModBIM.MEPModel.Utils.Geometry
 {
@@ -373,6 +376,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Move(vector3 vdir, double distance)
+        {
+            // Moves by distance along vdir, whatever the length of vdir. A zero vdir gives no
+            // direction, so the point stays where it is. For example, (1,0,0) moved by 5 along
+            // (0,3,4) becomes (1,3,4), and by 5 along (0,6,8) as well.
+            vector3 step = vdir.Normal * distance;
+            this.Move(step.X, step.Y, step.Z);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void MirrorX()
         {
             this.X = -this.X;
@@ -398,6 +411,18 @@
             this.MirrorX();
             this.MirrorY();
             this.MirrorZ();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Mirror(vector3 vbase, vector3 vnormal)
+        {
+            // Reflects this point in the plane through vbase with normal vnormal, by going twice
+            // the signed distance back along the unit normal. Example: point (1,2,5), vbase
+            // (0,0,1), normal (0,0,2): the distance is 4, so the result is (1,2,-3). A zero
+            // normal leaves the point unchanged.
+            double distance = this.DistanceToPlane(vbase, vnormal);
+            vector3 image = this - vnormal.Normal * (2.0 * distance);
+            this.Set(image.X, image.Y, image.Z);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,6 +462,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Rotate(vector3 axis, double rotate)
+        {
+            // Right-handed turn in radians about an axis through the origin. For example, a turn
+            // of 2π/3 about (1,1,1) takes (1,0,0) to (0,1,0).
+            vector3 unit = axis.Normal;
+            if (unit.IsZeroLength())
+            {
+                // A zero axis defines no rotation. Without this test the vector would be scaled
+                // by the cosine.
+                return;
+            }
+            double sin = Math.Sin(rotate);
+            double cos = Math.Cos(rotate);
+            // The part along the axis is kept and the part across it is turned.
+            vector3 along = unit * (unit * this * (1.0 - cos));
+            vector3 turned = this * cos + unit.CrossProduct(this) * sin + along;
+            this.Set(turned.X, turned.Y, turned.Z);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Rotate(vector3 vbase, vector3 axis, double rotate)
+        {
+            // Turns this point about the line through vbase along axis. Example: point (3,1,0),
+            // vbase (1,1,0), axis (0,0,1) and π/2 give (1,3,0).
+            vector3 offset = this - vbase;
+            offset.Rotate(axis, rotate);
+            vector3 turned = vbase + offset;
+            this.Set(turned.X, turned.Y, turned.Z);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public double Square()
         {
             // Returns the squared length without the square root; ProjectToPlane divides by this
@@ -472,7 +528,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double AngleToPlaneTo(vector3 right, vector3 normal)
         {
-            return 0.0;
+            // Signed angle in radians from this to right, both seen in the plane with the given
+            // normal. It is positive for a right-handed turn about the normal and lies in [-π,π];
+            // opposite directions may give either end. For example, (1,0,0) to (0,1,0) is π/2
+            // about (0,0,1) and -π/2 about (0,0,-1).
+            vector3 unit = normal.Normal;
+            if (unit.IsZeroLength())
+            {
+                return 0.0;
+            }
+            // Normalising first makes the test below depend on direction only, not on length.
+            vector3 origin = new vector3();
+            vector3 from = this.Normal.ProjectToPlane(origin, unit);
+            vector3 to = right.Normal.ProjectToPlane(origin, unit);
+            // A zero vector, or one along the normal, has no direction in the plane.
+            if (from.Length * to.Length <= 9.99999974737875E-06)
+            {
+                return 0.0;
+            }
+            return Math.Atan2(unit.TripleProduct(from, to), from * to);
         }
 
         /// <summary>
@@ -490,6 +564,15 @@
             // (1,2,0).
             vector3 vector = new vector3(vnormal);
             return new vector3(this - vector * ((this - vbase) * vector / vector.Square()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceToPlane(vector3 vbase, vector3 vnormal)
+        {
+            // Signed distance from the plane through vbase: positive on the side vnormal points
+            // to, negative on the other. The normal need not be unit length; a zero normal gives
+            // 0. Example: point (1,2,5), vbase at the origin, normal (0,0,2) gives 5.
+            return (this - vbase) * vnormal.Normal;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -523,6 +606,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void TransformFromCoordinateSystem(vector3 vbase, vector3 vdirx, vector3 vdiry)
+        {
+            // Inverse of TransformToCoordinateSystem for the same arguments: reads this point as
+            // local coordinates and replaces it with the outer ones. As there, vdirx and vdiry
+            // must already be at right angles. Example: vbase (1,1,0), vdirx (0,1,0) and vdiry
+            // (-1,0,0) take (2,0,0) back to (1,3,0).
+            vector3 axisX = vdirx.Normal;
+            vector3 axisY = vdiry.Normal;
+            vector3 axisZ = vdirx.CrossProduct(vdiry).Normal;
+            vector3 outer = vbase + axisX * this.X + axisY * this.Y + axisZ * this.Z;
+            this.Set(outer.X, outer.Y, outer.Z);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEqualTo(vector3 right, double Tol)
         {
             vector3 vector = new vector3(this);
